Once a caption has been set through CancelButtonText or ContinueButtonText, setting it back to null, an empty string or whitespace leaves the button with no visible label. The user then sees a blank button in a confirmation dialog about uninstalling. Clearing a caption should bring back the button's original label from the XAML, so the dialog always shows readable choices.

Both caption properties are registered with a change callback. The callback forwards to OnCancelButtonTextChanged or OnContinueButtonTextChanged, and those write newValue straight into errorCancelButton.Content or errorContinueButton.Content. Because the properties start as null, the XAML label survives only until the first non-null value is assigned. After that, whatever comes in wins, including null, "" or "   ". Take a caller that sets CancelButtonText to "Later" and then resets it to "" to go back to the default. Today the cancel button ends up with empty content. If it is reset to null instead, Content becomes null. In both cases the button is still clickable but has no label. In a dialog where Cancel and Continue have very different consequences, that is a real hazard.

The fix is to remember what the buttons showed when the control was built and to fall back to that for a blank caption. I take the content right after InitializeComponent in the constructor, when the XAML has been applied, and keep it in two private object fields. The label may be a string or an element, so object is the right type. The handlers then assign the saved content when string.IsNullOrWhiteSpace(newValue) holds, and newValue otherwise. With the new lines, "Later" still shows "Later". A following "" or null puts the original XAML content back instead of blanking the button.

One alternative is to ignore blank values and leave the previous caption in place. That would make "Later" stick after a reset, which is surprising, and the property value would disagree with what is on screen. Another is to clear the Content value so the XAML one comes back. That does not work, because the XAML content is a local value that the first assignment has already overwritten. Saving the original object avoids both problems. If the XAML content is an element, putting the same instance back is fine, because it was detached when the string replaced it. If the label is filled in later by the localisation attached properties, the saved value is probably whatever they set during InitializeComponent. That still has to be checked against the XAML, but it is no worse than today.

The virtual handlers keep their signatures, so any subclass overriding them still compiles. Non-blank captions behave exactly as before. I treat whitespace-only as blank too, since it renders just as invisibly. The documentation above CancelButtonTextProperty and above the change callback describes when the caption is written. Both comments need updating so they mention the restore.

A test should create the control and record the initial content of both buttons. It should then set each caption to a real string and check that the string appears. Next, it should set null, "" and "  " in turn and check that Content equals the recorded original each time. Finally, setting a real string again should still replace the label.

@@ -25,8 +25,9 @@
 
 
         /// <summary>
-        /// Starts as null; a caption is written to errorCancelButton only once a different value is
-        /// set, so until then the button keeps its XAML content.
+        /// Starts as null, so errorCancelButton keeps its XAML content until a caption is set.
+        /// Setting null, an empty string or whitespace later restores that XAML content instead of
+        /// leaving the button without a label.
         /// </summary>
         public static readonly DependencyProperty CancelButtonTextProperty = DependencyProperty.Register(
             nameof(CancelButtonText),
@@ -48,9 +49,15 @@
 
         public object DialogParameter { get; set; }
 
+        private object defaultCancelButtonContent;
+
+        private object defaultContinueButtonContent;
+
         public PopupUninstallSy3ForSy4UserControl() 
         {
             InitializeComponent();
+            defaultCancelButtonContent = errorCancelButton.Content;
+            defaultContinueButtonContent = errorContinueButton.Content;
             this.Loaded += PopupUninstallSy3UserControl_Loaded;
         }
 
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// As in the error dialog, forwards to the virtual handler, which writes the caption into
-        /// errorCancelButton.
+        /// errorCancelButton, or restores its XAML content when the caption is blank.
         /// </summary>
         private static void CancelButtonText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -103,7 +110,7 @@
 
         protected virtual void OnCancelButtonTextChanged(string oldValue, string newValue)
         {
-            errorCancelButton.Content = newValue;
+            errorCancelButton.Content = string.IsNullOrWhiteSpace(newValue) ? defaultCancelButtonContent : newValue;
         }
 
         private static void ContinueButtonText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,7 +120,7 @@
 
         protected virtual void OnContinueButtonTextChanged(string	 oldValue, string newValue)
         {
-            errorContinueButton.Content = newValue;
+            errorContinueButton.Content = string.IsNullOrWhiteSpace(newValue) ? defaultContinueButtonContent : newValue;
         }
 
 
